The binary reader repeats the same little-endian decoding in every scalar read: the int, uint, short, ushort, long and ulong readers each rebuild values from the cached bytes by hand. Float reads do not follow that rule. They take whatever byte order the machine uses, so on a big-endian device they would decode the wire bytes differently from every other field. The array, string and matrix readers also pull data one element or one byte at a time after already checking that the whole block is present.

Please rework the reading side so that it has one little-endian decoding path. Floats should follow the wire order on every platform. Arrays and strings should be read as one block. Every value decoded today on ordinary little-endian hardware must stay exactly the same, including the 0 or false results on short reads.

Every scalar reader today has the same shape. It calls base.Read into the eight-byte _cacheByte, compares the count returned with the expected size using `re == -1 || re != N`, returns 0 or false when they differ, and then builds the value from the cached bytes with shifts and masks. The shift-and-mask expression for a 32-bit value is written out six times: once in ReadInt, once in ReadUInt, and twice each in ReadLong and ReadULong. The 16-bit version appears twice. So the wire order, least significant byte first, is spread across many copies rather than stated in one place.

ReadFloat does not use that expression at all. It hands the cached bytes straight to System.BitConverter.ToSingle, which reads them in the machine's own order. On the little-endian targets the game usually runs on, this happens to agree with the explicit little-endian integer decoding. On a big-endian host the integers would still decode correctly, because the shifts do not depend on the host, but every float would be read with its bytes reversed. The file therefore holds two different ideas of byte order, and only one of them is portable.

The bulk readers have a second awkwardness. ReadIntArray, ReadShortArray, ReadLongArray and ReadFloatArray call checkCount, which already guarantees that length times the element size does not exceed the bytes remaining. They then call ReadInt, ReadShort, ReadLong or ReadFloat in a loop, and each call does its own Read and its own length comparison, a check that can never fail at that point. ReadByteArray is worse: it calls ReadLocalByte once per byte. ReadMatrixArray goes through ReadMatrix4 and so through sixteen ReadFloat calls per matrix. ReadString and ReadUtf8 are closer to a block read, but each builds its buffer and calls Read by hand.

My plan is to put the decoding in one set of small private helpers next to checkCount. decodeShort, decodeInt and decodeLong take a byte array and an offset and apply the same masks and shifts the current code uses. decodeLong joins two decodeInt results exactly as ReadLong does now, `(uint)low | ((long)(uint)high << 32)`. decodeFloat asks BitConverter.IsLittleEndian first. On little-endian hosts it calls ToSingle on the buffer as before. Otherwise it copies the four bytes in reverse order into _cacheByte and decodes from there. It reads all four source bytes into locals before writing, because the source may itself be _cacheByte at offset 0, and writing in place would overwrite byte 0 before it is read.

Two more helpers cover the reading. fillCache reads a given number of bytes into _cacheByte and reports whether all of them arrived. readBlock runs checkCount and then reads count times elementSize bytes into a new array. The overflow question answers itself here: checkCount has already confirmed that count is no larger than the remaining bytes divided by elementSize, so the product cannot exceed the remaining length of the stream.

I considered a smaller fix that only touches ReadFloat, by reversing _cacheByte in place when the host is big-endian. That would leave six copies of the integer expression and a seventh style of decoding beside them, and the arrays would still go element by element. The block reads need to decode from an offset inside a larger buffer anyway, which is what pushes toward helpers that take a buffer and an offset instead of always working on _cacheByte at 0. Once those helpers exist, the scalar readers become a fillCache guard followed by one decode call, and the array readers become one readBlock call followed by a decode loop.

The short-read behaviour must stay exactly as it is. Today, if three bytes remain and ReadInt is called, base.Read copies those three bytes, moves Position to the end, returns 3, and ReadInt returns 0. fillCache calls base.Read with the same count and returns false in the same case, so the bytes are still consumed and the caller still gets 0. The `re == -1` half of the old condition never fired, since MemoryStream.Read returns 0 rather than -1 at the end. Dropping it changes nothing. ReadBoolean keeps returning false on a short read and otherwise returns whether the byte is nonzero, which is what its if/else did.

The array readers keep their prologue. A length of zero still returns an empty array before any check, and a negative or oversized length still throws EndOfStreamException from checkCount, which readBlock now calls first. Only what follows the check changes. ReadByteArray simply returns the block. The int, short, long and float versions decode element i at offset i times the element size, using NetHead.INTLENGTH for int and float as the present checks do. ReadMatrixArray reads one block of length times 16 times NetHead.INTLENGTH bytes for all the matrices and fills each Matrix4x4 through its single-index indexer, in the same 0 to 15 order that ReadMatrix4 uses. Assigning through `matrices[i][j]` works because an array element of struct type is a variable, not a copy.

ReadString and ReadUtf8 keep their `length > 0` guard and their encodings, GB2312 and UTF8NoBom. They just get their bytes from readBlock(length, 1). Before, checkCount had already ensured that all length bytes were there before the buffer was filled. readBlock does the same check in the same order, so an oversized length still throws before any allocation.

The casts need care. ReadUInt returns (uint) of decodeInt, the same reinterpretation as today's (uint)value. ReadShort and ReadUShort cast the 0 to 65535 int from decodeShort to short or ushort, which matches the current casts of the same expression. ReadULong returns (ulong) of decodeLong. That gives the same bit pattern as the old `(uint)low | ((ulong)(uint)high << 32)`, because both build identical 64 bits and only the signedness of the container differs. Each of these casts was already present in unchecked form, so no new overflow behaviour appears.

Take the bytes FB FF FF FF as an example. ReadInt gives -5 now and after the change: the masks and shifts are identical, only moved into decodeInt. The bytes DD CC BB AA through ReadUInt give 0xAABBCCDD either way.

For the float 1.5f, the wire bytes are 00 00 C0 3F. On a little-endian host, both versions pass them straight to ToSingle and get 1.5. On a big-endian host, the current ReadFloat would read them as the pattern 0x0000C03F, a tiny denormal close to zero. The new decodeFloat reverses them first and gets 1.5. That platform-dependent result is the one observable difference the task asks for.

Existing round-trip expectations must keep passing: ReadInt giving -5, the uint, short, long, boolean and 1.5f float checks, both GB2312 and UTF-8 strings decoding to 大厅, and GetPos landing at the input length. A good test would also decode a float array and a matrix array from known little-endian bytes and compare each element. It would cover a zero-length array and a negative length that must throw EndOfStreamException. It would also check a short read, where three bytes are left, ReadInt returns 0, and Position ends at the stream length.

No public member changes its name, signature or exceptions, and NetHead and OutStream's constructors are untouched. Callers such as the pooled stream and the package parser therefore see the same results on the platforms they run on today.

@@ -34,141 +34,96 @@
 		//读取 interger
 		public int ReadInt()
 		{
-			int re = base.Read(this._cacheByte, 0, NetHead.INTLENGTH);
-			if(re == -1 || re != NetHead.INTLENGTH)
-			{
-				return 0;
-			}
-
-			return (this._cacheByte[0] & 0xFF) |
-				(this._cacheByte[1] & 0xFF) << 8 |
-				(this._cacheByte[2] & 0xFF) << 16 |
-				(this._cacheByte[3] & 0xFF) << 24;
+			if ( !fillCache( NetHead.INTLENGTH ) )
+			{
+				return 0;
+			}
+			return decodeInt( this._cacheByte, 0 );
 		}
 
 		//读取 unsigned interger
 		public uint ReadUInt()//读取uint
 		{
-			int re = base.Read(this._cacheByte, 0, NetHead.INTLENGTH);
-			if(re == -1 || re != NetHead.INTLENGTH)
-			{
-				return 0;
-			}
-			
-			int value = (this._cacheByte[0] & 0xFF) |
-				(this._cacheByte[1] & 0xFF) << 8 | 
-				(this._cacheByte[2] & 0xFF) << 16 | 
-				(this._cacheByte[3] & 0xFF) << 24;
-			return (uint)value;
+			if ( !fillCache( NetHead.INTLENGTH ) )
+			{
+				return 0;
+			}
+			return (uint)decodeInt( this._cacheByte, 0 );
 		}
 
 		//读取 short
 		public short ReadShort()
 		{			
-			int re = base.Read(this._cacheByte, 0, 2);
-			if(re == -1 || re != 2)
-			{
-				return 0;
-			}
-
-			return (short)((this._cacheByte[0] & 0xFF) |
-				( this._cacheByte[1] & 0xFF) << 8 );
+			if ( !fillCache( 2 ) )
+			{
+				return 0;
+			}
+			return (short)decodeShort( this._cacheByte, 0 );
 
 		}
 
 		//读取 usigned short
 		public ushort ReadUShort()
 		{			
-			int re = base.Read(this._cacheByte, 0, 2);
-			if(re == -1 || re != 2)
-			{
-				return 0;
-			}
-			
-			return (ushort)((this._cacheByte[0] & 0xFF) |
-				( this._cacheByte[1] & 0xFF) << 8 );
+			if ( !fillCache( 2 ) )
+			{
+				return 0;
+			}
+			return (ushort)decodeShort( this._cacheByte, 0 );
 			
 		}
 
 		//读取 long
 		public long ReadLong()
 		{			
-			int re = base.Read(this._cacheByte, 0, 8);
-			if(re == -1 || re != 8)
-			{
-				return 0;
-			}
-			
-			int low = (this._cacheByte[0] & 0xFF) |
-				(this._cacheByte[1] & 0xFF) << 8 |
-				(this._cacheByte[2] & 0xFF) << 16 |
-				(this._cacheByte[3] & 0xFF) << 24;
-
-
-			int high = (this._cacheByte[4] & 0xFF) |
-				(this._cacheByte[5] & 0xFF) << 8 |
-				(this._cacheByte[6] & 0xFF) << 16 |
-				(this._cacheByte[7] & 0xFF) << 24;
-
-			return (uint)low | ((long)(uint)high << 32);
+			if ( !fillCache( 8 ) )
+			{
+				return 0;
+			}
+			return decodeLong( this._cacheByte, 0 );
 		}
 		public ulong ReadULong()
 		{			
-			int re = base.Read(this._cacheByte, 0, 8);
-			if(re == -1 || re != 8)
-			{
-				return 0;
-			}
-			
-			int low = (this._cacheByte[0] & 0xFF) |
-				(this._cacheByte[1] & 0xFF) << 8 |
-				(this._cacheByte[2] & 0xFF) << 16 |
-				(this._cacheByte[3] & 0xFF) << 24;
-			
-			
-			int high = (this._cacheByte[4] & 0xFF) |
-				(this._cacheByte[5] & 0xFF) << 8 |
-				(this._cacheByte[6] & 0xFF) << 16 |
-				(this._cacheByte[7] & 0xFF) << 24;
-			
-			return (uint)low | ((ulong)(uint)high << 32);
+			if ( !fillCache( 8 ) )
+			{
+				return 0;
+			}
+			return (ulong)decodeLong( this._cacheByte, 0 );
 		}
 
 		//读取 Boolean
 		public bool ReadBoolean()
 		{			
-			int re = base.Read(this._cacheByte, 0, 1);
-			if(re == -1 || re != 1)
+			if ( !fillCache( 1 ) )
 			{
 				return false;
 			}
-			
-			if( this._cacheByte[0] != 0 )
-			{
-				return true;
-			}
-			return false;
+			return this._cacheByte[0] != 0;
 			
 		}
 
 		//读取 Float
 		public float ReadFloat()
 		{
-			int re = base.Read(this._cacheByte, 0, NetHead.INTLENGTH);
-			if(re == -1 || re != NetHead.INTLENGTH)
-			{
-				return 0;
-			}			
-			return System.BitConverter.ToSingle(this._cacheByte, 0);
+			if ( !fillCache( NetHead.INTLENGTH ) )
+			{
+				return 0;
+			}
+			return decodeFloat( this._cacheByte, 0 );
 		}
 
 		public Matrix4x4[] ReadMatrixArray(int length)
 		{
-			checkCount(length, 16 * NetHead.INTLENGTH);
+			byte[] block = readBlock( length, 16 * NetHead.INTLENGTH );
 			Matrix4x4[] matrices = new Matrix4x4[length];
+			int offset = 0;
 			for ( int i=0; i<length; i++ )
 			{
-				matrices[i] = ReadMatrix4();
+				for ( int j=0; j<16; j++ )
+				{
+					matrices[i][j] = decodeFloat( block, offset );
+					offset += NetHead.INTLENGTH;
+				}
 			}
 			return matrices;
 		}
@@ -189,9 +144,7 @@
 			int length = ReadInt();
 			if ( length > 0 )
 			{
-				checkCount(length, 1);
-				byte[] buf = new byte[ length ];
-				base.Read( buf, 0, length );
+				byte[] buf = readBlock( length, 1 );
 				return Blaze.Framework.EncodingExtension.GB2312.GetString(buf);
 			}
 			return string.Empty;
@@ -202,9 +155,7 @@
 			int length = ReadInt();
 			if (length > 0)
 			{
-				checkCount(length, 1);
-				byte[] buf = new byte[length];
-				Read(buf, 0, length);
+				byte[] buf = readBlock( length, 1 );
 				return Blaze.Framework.EncodingExtension.UTF8NoBom.GetString(buf);
 			}
 			return string.Empty;
@@ -217,13 +168,7 @@
 			{
 				return new byte[0];
 			}
-			checkCount(length, 1);
-			byte[] bufs = new byte[length];
-			for ( int i = 0; i < length; i++ )
-			{
-				bufs[i] = this.ReadLocalByte();
-			}
-			return bufs;
+			return readBlock( length, 1 );
 		}
 
 		public int[] ReadIntArray()
@@ -233,11 +178,11 @@
 			{
 				return new int[0];
 			}
-			checkCount(length, NetHead.INTLENGTH);
+			byte[] block = readBlock( length, NetHead.INTLENGTH );
 			int[] bufs = new int[length];
 			for ( int i = 0; i < length; i++ )
 			{
-				bufs[i] = ReadInt();
+				bufs[i] = decodeInt( block, i * NetHead.INTLENGTH );
 			}
 			return bufs;
 		}
@@ -249,11 +194,11 @@
 			{
 				return new short[0];
 			}
-			checkCount(length, 2);
+			byte[] block = readBlock( length, 2 );
 			short[] bufs = new short[length];
 			for ( int i = 0; i < length; i++ )
 			{
-				bufs[i] = ReadShort();
+				bufs[i] = (short)decodeShort( block, i * 2 );
 			}
 			return bufs;
 		}
@@ -265,11 +210,11 @@
 			{
 				return new long[0];
 			}
-			checkCount(length, 8);
+			byte[] block = readBlock( length, 8 );
 			long[] bufs = new long[length];
 			for ( int i = 0; i < length; i++ )
 			{
-				bufs[i] = ReadLong();
+				bufs[i] = decodeLong( block, i * 8 );
 			}
 			return bufs;
 		}
@@ -281,11 +226,11 @@
 			{
 				return new float[0];
 			}
-			checkCount(length, NetHead.INTLENGTH);
+			byte[] block = readBlock( length, NetHead.INTLENGTH );
 			float[] bufs = new float[length];
 			for ( int i = 0; i < length; i++ )
 			{
-				bufs[i] = ReadFloat();
+				bufs[i] = decodeFloat( block, i * NetHead.INTLENGTH );
 			}
 			return bufs;
 		}
@@ -309,5 +254,62 @@
 			}
 		}
 
+		// 从流中读取 count 个字节到缓存, 字节不足时返回 false (已读取的字节仍被消耗)
+		private bool fillCache( int count )
+		{
+			return base.Read( this._cacheByte, 0, count ) == count;
+		}
+
+		// 一次读取 count 个元素的完整数据块, 元素个数不能超过剩余的字节数
+		private byte[] readBlock( int count, int elementSize )
+		{
+			checkCount( count, elementSize );
+			byte[] block = new byte[ count * elementSize ];
+			base.Read( block, 0, block.Length );
+			return block;
+		}
+
+		// 以小端序解析 2 字节
+		private static int decodeShort( byte[] buf, int offset )
+		{
+			return (buf[offset] & 0xFF) |
+				(buf[offset + 1] & 0xFF) << 8;
+		}
+
+		// 以小端序解析 4 字节
+		private static int decodeInt( byte[] buf, int offset )
+		{
+			return (buf[offset] & 0xFF) |
+				(buf[offset + 1] & 0xFF) << 8 |
+				(buf[offset + 2] & 0xFF) << 16 |
+				(buf[offset + 3] & 0xFF) << 24;
+		}
+
+		// 以小端序解析 8 字节
+		private static long decodeLong( byte[] buf, int offset )
+		{
+			int low = decodeInt( buf, offset );
+			int high = decodeInt( buf, offset + 4 );
+			return (uint)low | ((long)(uint)high << 32);
+		}
+
+		// 以小端序解析 4 字节浮点数, 与机器字节序无关
+		private float decodeFloat( byte[] buf, int offset )
+		{
+			if ( System.BitConverter.IsLittleEndian )
+			{
+				return System.BitConverter.ToSingle( buf, offset );
+			}
+			byte b0 = buf[offset];
+			byte b1 = buf[offset + 1];
+			byte b2 = buf[offset + 2];
+			byte b3 = buf[offset + 3];
+			this._cacheByte[0] = b3;
+			this._cacheByte[1] = b2;
+			this._cacheByte[2] = b1;
+			this._cacheByte[3] = b0;
+			return System.BitConverter.ToSingle( this._cacheByte, 0 );
+		}
+
 	}
 }
